When a face is removed from a slot definition through RemoveFace, its end faces are left alone, so EndFaces still returns a face that the relationship no longer has. Removing a face that is an end of the slot should also take it out of EndFaces, keep the other end, and leave clones untouched. Removing any other face should leave EndFaces as it is.

RemoveFace in SlotRelationshipDef passes the moniker to the base class and then loops over endFaces with an empty loop body. The loop was evidently meant to deal with the slot's own ends, but it has no effect. If the removed face is one of the ends, the definition goes on holding its moniker, and anything that reads EndFaces or serializes the array still sees a face that the user has taken out of the relationship.

I want the removed end to disappear from the array altogether. The alternative is to keep two positions and put null in the removed one, which would preserve which end is which. However, every consumer that enumerates EndFaces would then have to expect a null moniker, whereas a shorter collection is safe for a plain enumeration. The survivor keeps its relative order, so end1 still comes before end2 whenever both remain.

The array must not be changed in place. The copy constructor hands the same endFaces reference to the clone, so shrinking or overwriting it would alter the other definition as well. I therefore collect the remaining monikers in a list and assign a new array only when something was dropped. Take a slot whose ends are A and B. Today RemoveFace(A) leaves endFaces as A, B; afterwards it holds only B, while a clone taken earlier still has A, B. RemoveFace(C), where C is not an end, leaves the same array in place both before and after. If both ends are the same moniker, removing it empties the array, which is right because neither end exists any more.

I compare with object.Equals, which respects an Equals override on the moniker class and tolerates a null entry. If the moniker classes do not override Equals, only the same instance will match, so it still has to be checked that this agrees with how the base class finds the face to remove. The base call stays first, so if it throws, the end faces are not touched. Three comments stop being true and need new wording: the file header and the field summary both promise two entries, and the note in the copy constructor says that sharing lasts only until Transform supplies a new trajectory.

The serialized entry keeps its name and element type; only its length can now be below two. SlotRelationshipDef_v1 passes itself to SetObjectData, so a shorter array should probably survive a round trip. The evaluation in SlotRelationship is the part I would check most carefully, since it may assume two ends. Tests should pin down removal of the first end, of the second end and of a face that is not an end, plus a clone that keeps both ends after its source loses one.

@@ -1,6 +1,6 @@
 /*
  * Defines a slot relationship on a part: on top of the face set, origin and direction kept by the
- * base class, it holds two end-face monikers, a sweep trajectory curve and a sweep distance.
+ * base class, it holds up to two end-face monikers, a sweep trajectory curve and a sweep distance.
  * CreateEvaluation builds a SlotRelationship from this definition, and GetEvaluation returns the
  * base result cast to the slot interface. Clone, Transform and the serialization members each call
  * the base first and then handle the three slot fields. Serialization writes those fields and tags
@@ -29,8 +29,9 @@
     {
         #region Members
          /// <summary>
-         /// Holds exactly two entries, end1 then end2, as set by the public constructor, and
-         /// EndFaces returns them in that order.
+         /// Holds end1 then end2, as set by the public constructor, less any that RemoveFace has
+         /// dropped, and EndFaces returns them in that order. Clones may share the array, so it is
+         /// replaced rather than changed in place.
          /// </summary>
          IMoniker<INominalFace>[] endFaces;
          CompositeCurve sweepTrajectory;
@@ -51,7 +52,8 @@
         protected SlotRelationshipDef(SlotRelationshipDef other) : base(other)
         {
             // The clone gets the same array and curve references as the source, so both share them
-            // until Transform gives the clone a new trajectory.
+            // until Transform gives one of them a new trajectory or RemoveFace gives one of them a
+            // new array of end faces.
             this.endFaces = other.endFaces;
             this.sweepTrajectory = other.sweepTrajectory;
             this.sweepDistance = other.sweepDistance;
@@ -169,13 +171,25 @@
 
         #region Evaluation helpers
 
+        /// <summary>
+        /// Removes the face from the relationship. If the face is also an end of the slot, it is
+        /// dropped from EndFaces too, and the other end face is kept.
+        /// </summary>
+        /// <param name="nomFaceMoniker">Moniker of the face to remove.</param>
         public override void RemoveFace(IMoniker<INominalFace> nomFaceMoniker)
         {
             base.RemoveFace(nomFaceMoniker);
 
+            List<IMoniker<INominalFace>> remaining = new List<IMoniker<INominalFace>>(endFaces.Length);
             foreach (IMoniker<INominalFace> endMon in endFaces)
             {
+                if (!object.Equals(endMon, nomFaceMoniker))
+                    remaining.Add(endMon);
             }
+
+            // A clone may hold the same array, so a new one is assigned instead of changing it.
+            if (remaining.Count < endFaces.Length)
+                endFaces = remaining.ToArray();
         }
 
         #endregion
